The fill commands apply one rule when deciding whether they are enabled and a looser one when they run. The command state requires a writable block with at least two rows or columns along the fill direction, but running the command only asks for a block, so a read-only or single-row selection still reaches the fill, and a target without a cell selection throws. Running should refuse, by returning false and recording nothing, whatever the state reports as disabled. The enabling rule is also spelled out four times and should live in one place, with unchanged states.

There are two questions a fill command has to answer: may the user invoke it now, and what happens when it is invoked. Today they are answered by separate code with separate conditions. `GetCommandState` in each of the four subclasses is strict, while the shared `Execute` is lenient, and nothing ties them together.

The strict side asks for four things before it looks at size: the control is an `ICellSelectionContainer`, its `DataSource` is a `View`, the selection is a block, and the selection is not read-only. Then it wants `Bounds.Height > 1` for Down and Up, or `Bounds.Width > 1` for Left and Right. Anything else is `CommandState.Disabled`.

The lenient side casts `target.Control` to `ICellSelectionContainer` outright, then checks only that the source is a `View` and that `IsBlock()` holds. It never consults `IsReadOnly()` and never looks at the size of the bounds. So `Execute` trusts that somebody asked for the state first and that the selection has not changed since. Most invocations probably do go through the state check, but the command itself should not depend on that.

Take a read-only block of three rows and two columns with the direction Down. The state is Disabled, because `!IsReadOnly()` fails. `Execute` on the same target today finds a `View` and a block, calls `BeginCapture`, runs `RangeFillDown` over the bounds and returns whether `ChangeCount` is above zero. Whether the range fill itself skips read-only cells still has to be checked; either way the command has started work it declared unavailable. Under the new lines `Execute` returns false before any capture begins, and the state stays Disabled.

A second input is a writable block of one row and four columns. For Down, `Height` is 1, so the state is Disabled, yet `Execute` today still opens a capture, calls `RangeFillDown` and stores the resulting capture in `_ecUndo`. There is probably nothing to copy, so it probably returns false anyway, but only after replacing the recorded undo with what is most likely an empty one. With the new lines it returns false and leaves `_ecUndo` alone. For Right on that same block, `Width` is 4, the state is Enabled and the fill runs exactly as it does now.

The cause is duplication more than a wrong condition. The enabling test is written out in full four times, with two of the copies described by comments as the same rule as a sibling, and `Execute` carries a fifth, incomplete version. Patching only `Execute` would make a fifth full copy, and the next adjustment to the rule would have to find all of them.

So I put the rule in one private static method of the base class, `CanFill`, which takes the target and a direction. It holds the common test unchanged and in the same order, then switches on the direction to choose height or width. `Execute` calls it with `_dirFill`, and the subclasses reach it through a small protected method, `GetFillState`, that turns the answer into Enabled or Disabled.

The subclasses keep their own public static `GetCommandState(ITarget)`. Being static, it has no instance whose direction it could read, which is why each one passes its direction explicitly. Moving a single `GetCommandState` up to the base is tempting, but it could not know which direction is meant, and whatever looks the method up on each command class probably expects to find it there with that exact signature. I also give the shared helper a different name so it cannot be mistaken for one of those entry points.

Another option is to have `Execute` call the subclass's state method. That would need a virtual instance wrapper in every subclass, since static methods are not dispatched, and it would bring the repetition back in another form. Asking the base rule with the direction the instance already holds is shorter and gives the same answer, provided that each constructor and its state method name the same direction. I note that pairing in the opening comment.

The unconditional cast deserves a word. Given a non-null control that is not an `ICellSelectionContainer`, `Execute` currently fails with an `InvalidCastException`, while `GetCommandState` calmly says Disabled. After the change the pattern test in `CanFill` runs first, so `Execute` returns false. The casts that follow it are then safe, because `CanFill` has already confirmed both the container and the `View`. This is a visible difference for a caller, and it is the one the state already promises.

For a writable block that is large enough, nothing moves. The capture still opens before the fill, each direction still maps to its own range fill over `csc.Selection.Bounds`, and the return value is still `ChangeCount > 0`. An enabled command can therefore still return false when the fill changes no cell; enabled means the fill applies, not that it must alter something. The comment above the return stays accurate.

A direction outside the four handled ones falls through the switch in `CanFill` to false. Today the switch in `Execute` would match no case, wrap an empty capture around nothing and probably report no changes. Refusing up front is the same result with less motion. I leave one neighbouring matter as it is: if a range fill throws, `EndCapture` is not reached, and that holds before and after. How a half-finished capture ought to be closed is a separate decision about the source, not about eligibility.

The comments have to move with the code. The opening description says the subclasses supply a state that needs two rows or two columns, which remains true but no longer says where the rule lives or that `Execute` obeys it. The remark in `Execute` that only a block selection is filled becomes too weak and is replaced. The four little remarks about height and width in the subclasses give way to one explanation next to the switch.

Tests should pin the agreement between the two questions. For each direction I would use a writable block of 2 by 2, a single row, a single column and a read-only block, and assert that a Disabled state goes with `Execute` returning false and no cell changed. A single column of three rows should be Enabled for Down and Up and Disabled for Left and Right, which guards against swapping the axes. One more case with a control that offers no cell selection should return false rather than throw, and a successful fill should still undo and redo as a unit.

@@ -1,8 +1,9 @@
 /*
  * Fills a selected block of a View in a direction fixed by each subclass, recording the changes
- * for undo and redo. CmdCellFill holds the shared Execute, Undo and Redo. The four subclasses only
- * set the direction in their constructors and supply a GetCommandState that needs at least two
- * rows or two columns along the fill direction.
+ * for undo and redo. CmdCellFill holds the shared Execute, Undo and Redo, and the one rule that
+ * decides whether a fill applies: a writable block with at least two rows or two columns along the
+ * fill direction. Execute and the command states both follow that rule. The four subclasses only
+ * set the direction in their constructors and supply a GetCommandState for the same direction.
  */
 using WelmeLio.Core.DynamicTable.Extensions;
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -32,26 +33,59 @@
 
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
+			// The rule that enables the command also guards the fill; a refused target returns false
+			// before a capture is started.
+			if (!CanFill(target, _dirFill))
+				return false;
+
+			// CanFill has already confirmed both types.
 			ICellSelectionContainer csc = (ICellSelectionContainer)target.Control;
+			View dv = (View)csc.DataSource;
 
-			// Only a block selection is filled; any other selection returns false before a capture
-			// is started.
-			if (csc.DataSource is View dv && csc.Selection.IsBlock())
+			dv.Source.BeginCapture();
+
+			// Each direction maps to its own range fill on the View over the selection bounds.
+			switch (_dirFill)
 			{
-				dv.Source.BeginCapture();
+				case Direction.Down: dv.RangeFillDown(csc.Selection.Bounds); break;
+				case Direction.Up: dv.RangeFillUp(csc.Selection.Bounds); break;
+				case Direction.Right: dv.RangeFillRight(csc.Selection.Bounds); break;
+				case Direction.Left: dv.RangeFillLeft(csc.Selection.Bounds); break;
+			}
+			_ecUndo = dv.Source.EndCapture();
 
-				// Each direction maps to its own range fill on the View over the selection bounds.
-				switch (_dirFill)
+			// True only if the fill changed at least one cell.
+			return _ecUndo.ChangeCount > 0;
+		}
+
+		/// <summary>
+		/// Command state for a fill in the given direction: Enabled exactly when Execute would go on
+		/// to fill the target in that direction.
+		/// </summary>
+		protected static CommandState GetFillState(ITarget target, Direction dirFill)
+		{
+			return CanFill(target, dirFill) ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		/// <summary>
+		/// True if the target has a writable block selected in a View, with at least two rows or two
+		/// columns along the fill direction.
+		/// </summary>
+		private static bool CanFill(ITarget target, Direction dirFill)
+		{
+			if (target.Control is ICellSelectionContainer csc && csc.DataSource is View && csc.Selection.IsBlock() && !csc.Selection.IsReadOnly())
+			{
+				// Down and Up run across rows, so the height counts; Right and Left run across
+				// columns, so the width counts.
+				switch (dirFill)
 				{
-					case Direction.Down: dv.RangeFillDown(csc.Selection.Bounds); break;
-					case Direction.Up: dv.RangeFillUp(csc.Selection.Bounds); break;
-					case Direction.Right: dv.RangeFillRight(csc.Selection.Bounds); break;
-					case Direction.Left: dv.RangeFillLeft(csc.Selection.Bounds); break;
+					case Direction.Down:
+					case Direction.Up:
+						return csc.Selection.Bounds.Height > 1;
+					case Direction.Right:
+					case Direction.Left:
+						return csc.Selection.Bounds.Width > 1;
 				}
-				_ecUndo = dv.Source.EndCapture();
-
-				// True only if the fill changed at least one cell.
-				return _ecUndo.ChangeCount > 0;
 			}
 
 			return false;
@@ -86,14 +120,7 @@
 
 		public static CommandState GetCommandState(ITarget target)
 		{
-			if (target.Control is ICellSelectionContainer csc && csc.DataSource is View && csc.Selection.IsBlock() && !csc.Selection.IsReadOnly())
-			{
-				// A block one row tall leaves Down disabled; it needs a height of at least 2.
-				if (csc.Selection.Bounds.Height > 1)
-					return CommandState.Enabled;
-			}
-
-			return CommandState.Disabled;
+			return GetFillState(target, Direction.Down);
 		}
 	}
 
@@ -106,14 +133,7 @@
 
 		public static CommandState GetCommandState(ITarget target)
 		{
-			if (target.Control is ICellSelectionContainer csc && csc.DataSource is View && csc.Selection.IsBlock() && !csc.Selection.IsReadOnly())
-			{
-				// Left checks the width instead of the height and needs at least two columns.
-				if (csc.Selection.Bounds.Width > 1)
-					return CommandState.Enabled;
-			}
-
-			return CommandState.Disabled;
+			return GetFillState(target, Direction.Left);
 		}
 	}
 
@@ -126,14 +146,7 @@
 
 		public static CommandState GetCommandState(ITarget target)
 		{
-			if (target.Control is ICellSelectionContainer csc && csc.DataSource is View && csc.Selection.IsBlock() && !csc.Selection.IsReadOnly())
-			{
-				// Same width rule as Left.
-				if (csc.Selection.Bounds.Width > 1)
-					return CommandState.Enabled;
-			}
-
-			return CommandState.Disabled;
+			return GetFillState(target, Direction.Right);
 		}
 	}
 
@@ -146,14 +159,7 @@
 
 		public static CommandState GetCommandState(ITarget target)
 		{
-			if (target.Control is ICellSelectionContainer csc && csc.DataSource is View && csc.Selection.IsBlock() && !csc.Selection.IsReadOnly())
-			{
-				// Same height rule as Down.
-				if (csc.Selection.Bounds.Height > 1)
-					return CommandState.Enabled;
-			}
-
-			return CommandState.Disabled;
+			return GetFillState(target, Direction.Up);
 		}
 	}
 }
